When the active result pane finds nothing, the interview view moves the user to another result pane. That fallback knows only the vendor, general and combined panes. If the external item source is the only other pane shown, the user is left on an empty list, and an empty external source pane never leads anywhere either.

Please let the external item source take part. It should be the last choice for the other three, and when it is itself empty and active, the user should move to vendor, general or combined, in that order. Existing preferences among those three must stay.

The fallback lives in the NextTab overload that takes a SearchPane. It starts from the docking control's current active pane, switches on the pane that came back empty, and assigns whatever pane it ends up with to _interviewDocking.ActivePane. Each case first checks that the empty pane is also the active one, so an empty search in a pane that is not active never pulls the user away from what they are reading.

The gap is in the candidates. There are three local predicates, one each for the general, vendor and combined panes, and each is simply the negation of that pane's IsHidden. The external item source pane has no predicate, is not tried in any branch, and has no case of its own. So a user who has vendor and external source switched on, and whose vendor search finds nothing, stays on the empty vendor pane even though another source is available.

The reverse direction fails as well. If NextTab receives SearchPane.ExternalItemsSource, no case matches, pane keeps its starting value and the final assignment hands back the same pane. I have not confirmed that the external source search announces an empty result through the same message as the others. It probably does or could, since the enum value exists, but that still has to be checked on the sending side. If it never does, the new case is harmless and the other three directions still gain the extra candidate.

The order matters more than the mere presence of the pane. Today vendor prefers combined over general, general prefers vendor over combined, and combined prefers general over vendor. I want all of that untouched, so the external source goes at the end of each of the three lists. It then only becomes active where the present code would have given up, and no situation that already finds a fallback lands anywhere else.

For the external source's own list I choose vendor, then general, then combined. It is a judgement call, because nothing in the existing branches says what should follow an external search. Vendor first seems the least surprising, as it is also the first case in the switch, and having a fixed, documented order is more important than which of the three leads.

The obvious way to write this is a fourth predicate plus one more else-if in each chain. That works, but it gives three chains of three branches and a fourth chain for the new case, all repeating the same question of whether a pane is hidden and then assigning that same pane. The order, which is the only real information, gets buried. I prefer a small private helper, FirstShownPane, which takes candidates in order of preference and returns the first one whose IsHidden is false. Each case then reads as its order and nothing else, and the three predicates are no longer needed.

The helper returns null when every candidate is hidden, and each case falls back to the pane it already holds through the null-coalescing operator. That keeps the current property that the closing assignment changes nothing when there is nowhere to go. Returning null rather than passing the current pane into the helper keeps the helper about one question only, and it lets the caller's intent to stay put show at the call itself.

Take vendor active and empty, with combined and general hidden and external source shown. Under the present lines isCombinedSearchSelected gives false, isGeneralSearchSelected gives false, and pane remains the docking control's current pane, so the user stays put. Under the new lines the helper skips _combinedResultsPane and _generalResultsPane because IsHidden is true on both, reaches _externalItemSourcePane with IsHidden false, and that pane becomes active.

Now take the same start with general shown too. The present code skips combined and picks _generalResultsPane. The new code checks combined, then general, and returns _generalResultsPane before it ever looks at the external source. The result is identical, which is the point of placing the external source last. For an empty and active external source with vendor hidden and general shown, the present code does nothing and the new code moves to _generalResultsPane.

One edge case is two empty panes that point at each other. With only vendor and external source shown and both empty, vendor leads to external source, and an empty report from there leads back to vendor. That is the same kind of round trip vendor and combined can already make today, and it ends as long as becoming active does not by itself start another vendor search. I expect that to hold, but it is worth confirming by hand, since the external source probably does its work only while its pane is active.

The comments need to follow the behaviour. The block above the switch spells out the orders and gives an example, and both would be incomplete once a fourth pane joins, so I rewrite it to include the external source and an example that exercises it. The doc comment on the method says only that it is the next tab and that the parameter is the type, which helps nobody choose the right value, so I state what the parameter means while I am there. Nothing public changes: both the tab and the estimate menu create the view and call Initialize on it, and neither depends on anything this touches.

A test should pin the order as well as the new reach. For each of the four panes as active and empty, I would try each candidate shown alone and all candidates shown together, and check which pane becomes active. Two negative checks belong beside those: with every candidate hidden the active pane stays as it was, and with the empty pane different from the active one nothing moves. The vendor, general and combined results with the external source hidden should match today's exactly.

@@ -581,10 +581,10 @@
         }
 
         /// <summary>
-        /// The next tab.
+        /// Moves from an active result pane without results to the next result pane that is shown.
         /// </summary>
         /// <param name="type">
-        /// The type.
+        /// The result pane whose search found nothing.
         /// </param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         private void NextTab(SearchPane type)
@@ -593,60 +593,67 @@
             // no fallback applies.
             RadPane pane = _interviewDocking.ActivePane;
 
-            Func<bool> isGeneralSearchSelected = () => !_generalResultsPane.IsHidden;
-            Func<bool> isVendorSearchSelected = () => !_vendorResultsPane.IsHidden;
-            Func<bool> isCombinedSearchSelected = () => !_combinedResultsPane.IsHidden;
-
             // The fallback applies only when the empty pane is also the active one. Order: vendor
             // tries combined then general, general tries vendor then combined, combined tries
-            // general then vendor. Example: vendor is active and empty, combined hidden, general
-            // shown, so general becomes active. Other panes are left as they are.
+            // general then vendor, and all three try the external source last. The external source
+            // tries vendor, general, then combined. Example: vendor is active and empty, combined
+            // and general hidden, external source shown, so external source becomes active. When
+            // every candidate is hidden the current pane is kept.
             switch (type)
             {
                 case SearchPane.VendorItems:
                     if (ActivePane == SearchPane.VendorItems)
                     {
-                        //combined results and general.
-                        if (isCombinedSearchSelected())
-                        {
-                            pane = _combinedResultsPane;
-                        }
-                        else if (isGeneralSearchSelected())
-                        {
-                            pane = _generalResultsPane;
-                        }
+                        //try combined, then general, then external source.
+                        pane = FirstShownPane(_combinedResultsPane, _generalResultsPane, _externalItemSourcePane) ?? pane;
                     }
                     break;
                 case SearchPane.GeneralItems:
                     if (ActivePane == SearchPane.GeneralItems)
                     {
-                        //try vendor, then combined.
-                        if (isVendorSearchSelected())
-                        {
-                            pane = _vendorResultsPane;
-                        }
-                        else if (isCombinedSearchSelected())
-                        {
-                            pane = _combinedResultsPane;
-                        }
+                        //try vendor, then combined, then external source.
+                        pane = FirstShownPane(_vendorResultsPane, _combinedResultsPane, _externalItemSourcePane) ?? pane;
                     }
                     break;
                 case SearchPane.CombinedItems:
                     if (ActivePane == SearchPane.CombinedItems)
                     {
-                        //try general, then vendor.
-                        if (isGeneralSearchSelected())
-                        {
-                            pane = _generalResultsPane;
-                        }
-                        else if (isVendorSearchSelected())
-                        {
-                            pane = _vendorResultsPane;
-                        }
+                        //try general, then vendor, then external source.
+                        pane = FirstShownPane(_generalResultsPane, _vendorResultsPane, _externalItemSourcePane) ?? pane;
+                    }
+                    break;
+                case SearchPane.ExternalItemsSource:
+                    if (ActivePane == SearchPane.ExternalItemsSource)
+                    {
+                        //try vendor, then general, then combined.
+                        pane = FirstShownPane(_vendorResultsPane, _generalResultsPane, _combinedResultsPane) ?? pane;
                     }
                     break;
             }
             _interviewDocking.ActivePane = pane;
+        }
+
+        /// <summary>
+        /// Finds the first pane that is not hidden.
+        /// </summary>
+        /// <param name="candidates">
+        /// The panes to try, in order of preference.
+        /// </param>
+        /// <returns>
+        /// The first shown pane, or null when every candidate is hidden.
+        /// </returns>
+        private static RadPane FirstShownPane(params RadPane[] candidates)
+        {
+            // A result pane is hidden while its search type is switched off, so a hidden candidate
+            // is passed over and never becomes active.
+            foreach (RadPane candidate in candidates)
+            {
+                if (!candidate.IsHidden)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
